The synchronization task window only behaves for the first run it sees. If it stays open and another run starts, rows left from the earlier run stop the list from being filled again, so the new tasks never appear and their progress is lost. A task that joins a run after the list was filled is missed in the same way. A Stop button that was pressed once also stays disabled, so the next run cannot be stopped from there.

Each run should start with a clean list, every task that begins or ends should have a row, and Stop should be usable again.

The window fills its list of rows in three places: when it loads, when a task begins and when a task ends. All three use the same test, which is that the service's task list is copied only while itemCollection is empty. That test answers whether anything has been listed yet, but the question that matters is whether this particular task has been listed.

For a first run the two questions have the same answer. The list starts empty, the load or the first task event fills it, and each later event finds its row and refreshes it. They come apart as soon as the window outlives one run. The start handler hides ButtonRetry, so a further run in an open window is plainly expected, yet that handler does nothing about the rows that are already there.

Take a first run with tasks A and B. The list holds two rows. A second run then starts with tasks C and D. When C begins, the count is 2, so nothing is copied, and the loop that looks for C compares it with A and B and refreshes nothing. The same happens when C ends and for both events of D. The window still shows A and B, and anything else that is worked out from those rows is probably wrong as well.

A smaller variant needs no second run. Suppose the window loads while the service lists A and B, and the service adds C afterwards. The count is 2 when C begins, so C never gets a row. Emptying the list at the start of a run does not cure this case, because there is no new start. So I need two things: a clean list per run, and a check per task instead of a check on the count.

For the clean list I clear itemCollection in the start handler. The alternative is to refill it there from the service, but the service may not have settled its task list when it announces the start, and then I would copy old rows back in. Clearing is safe whatever the service does, since the first task event brings the rows back. The cost is that the list is empty between the start and the first task, which I accept.

The order of the queued work supports this. All the handlers post to the dispatcher at Normal priority, and work of equal priority runs in the order in which it was posted. As long as the service raises the start before the first task event, which it probably does, the clearing runs before the new rows are added and cannot wipe them out.

For the check per task, the begin and end handlers contain the same block of code, so I give them one shared method. It asks whether the task has a row. If not, it adds every task from the service that is missing, and then it refreshes the matching row. With the second run above, the list is empty after the start, C is not listed, C and D are added, and C is refreshed. With the late task, C is added behind A and B, whose rows stay as they are.

I prefer adding what is missing to rebuilding the whole list on a miss. A rebuild would drop rows of tasks that the service no longer lists, so finished work could vanish from view in the middle of a run. It would also make the list control discard all its rows for the sake of one. Adding keeps the existing order and puts newcomers at the end.

One case remains after that. The events are handled later than they are raised, so the service might already have dropped a quick task from its list when its event is handled. Copying the missing tasks then still leaves that task without a row. I add a row for the task that came with the event itself, which makes the promise simple: a task that begins or ends has a row. Should the service never drop tasks, this branch just does not run.

The load handler gets the same treatment. Its comment says that the first task event may have filled the list already, and that is still true, but the empty check is no longer needed to avoid duplicates. Adding only the missing tasks gives the same rows for an empty list, leaves a complete one alone, and completes a partial one. The comment has to say this instead of just explaining the old condition.

The Stop button is the other leftover from an earlier run. The click code sets IsEnabled to false on the button that was pressed, and the start handler does not undo it. I remember the button in that click code and enable it again when a run starts. I take it from the sender, because the click code already works that way and I then rely on no further element name. If nobody has pressed it, the field is null and its state is not touched. Enabling it at the start rather than at completion means a second press is not invited while the first stop is still being carried out.

Some things deserve a look even though they do not change. The service's list is still walked on the dispatcher thread, as before, but now also when a task turns up late. If the service changes that list from another thread, it should be checked that it hands out a copy. The lookup goes through the rows one by one, which the refresh loop does anyway, and the service is only consulted when a row is missing. SynchronizationWindow creates this window through its parameterless constructor, which keeps its signature, and ItemCollection remains the same collection object.

A test should pin down four sequences. A run with A and B followed by a start and a begin of C must leave rows for C and D only. A begin of C with A and B already listed must give three rows, in that order. An end event for a task that the service no longer lists must still produce a row. And a pressed Stop button must be disabled until the next start and enabled after it. Loading after the first task event should also leave exactly one row per task.

@@ -9,6 +9,9 @@
 public partial class SynchronizationTaskWindow : Window
 {
 	private readonly ObservableCollection<SynchronizationTaskViewModel> itemCollection = new ObservableCollection<SynchronizationTaskViewModel>();
+
+	// Set once the user has asked to stop a run, so that the next run can enable it again.
+	private Button pressedStopButton;
 
 	public ObservableCollection<SynchronizationTaskViewModel> ItemCollection => itemCollection;
 
@@ -22,6 +25,12 @@
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
 			{
 				ButtonRetry.Visibility = Visibility.Hidden;
+				if (pressedStopButton != null)
+				{
+					pressedStopButton.IsEnabled = true;
+				}
+				// Rows of an earlier run do not belong here; the first task event fills the list again.
+				itemCollection.Clear();
 			});
 		};
 		service.SynchronizationCompleted += delegate
@@ -51,59 +60,70 @@
 		{
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
 			{
-				if (itemCollection.Count == 0)
-				{
-					foreach (Drive.SynchronizationTask listedTask in service.GetTaskList())
-					{
-						itemCollection.Add(SynchronizationTaskViewModel.Obtain(listedTask));
-					}
-				}
-				foreach (SynchronizationTaskViewModel item in itemCollection)
-				{
-					if (item.SynchronizationTask == task)
-					{
-						item.Refresh();
-					}
-				}
+				RefreshTask(task);
 			});
 		};
 		service.SynchronizationTaskItemEnd += delegate(Drive.SynchronizationTask task)
 		{
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
 			{
-				if (itemCollection.Count == 0)
-				{
-					foreach (Drive.SynchronizationTask listedTask in service.GetTaskList())
-					{
-						itemCollection.Add(SynchronizationTaskViewModel.Obtain(listedTask));
-					}
-				}
-				foreach (SynchronizationTaskViewModel item in itemCollection)
-				{
-					if (item.SynchronizationTask == task)
-					{
-						item.Refresh();
-					}
-				}
+				RefreshTask(task);
 			});
 		};
 	}
 
 	private void Window_Loaded(object sender, RoutedEventArgs args)
 	{
-		// The first task event may have filled the list already.
-		if (itemCollection.Count == 0)
+		// The first task event may have filled the list already, so only add what is missing.
+		AddMissingTasks();
+	}
+
+	private void Window_Unloaded(object sender, RoutedEventArgs args)
+	{
+		itemCollection.Clear();
+	}
+
+	private void RefreshTask(Drive.SynchronizationTask task)
+	{
+		if (!IsListed(task))
 		{
-			foreach (Drive.SynchronizationTask task in Service.SynchronizationService.GetService().GetTaskList())
+			AddMissingTasks();
+		}
+		// The service may have dropped the task before its event is handled here.
+		if (!IsListed(task))
+		{
+			itemCollection.Add(SynchronizationTaskViewModel.Obtain(task));
+		}
+		foreach (SynchronizationTaskViewModel item in itemCollection)
+		{
+			if (item.SynchronizationTask == task)
+			{
+				item.Refresh();
+			}
+		}
+	}
+
+	private void AddMissingTasks()
+	{
+		foreach (Drive.SynchronizationTask task in Service.SynchronizationService.GetService().GetTaskList())
+		{
+			if (!IsListed(task))
 			{
 				itemCollection.Add(SynchronizationTaskViewModel.Obtain(task));
 			}
 		}
 	}
 
-	private void Window_Unloaded(object sender, RoutedEventArgs args)
+	private bool IsListed(Drive.SynchronizationTask task)
 	{
-		itemCollection.Clear();
+		foreach (SynchronizationTaskViewModel item in itemCollection)
+		{
+			if (item.SynchronizationTask == task)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void ButtonSynchronizationTask_Click(object sender, RoutedEventArgs args)
@@ -128,6 +148,7 @@
 		if (sender is Button button)
 		{
 			button.IsEnabled = false;
+			pressedStopButton = button;
 		}
 		Service.SynchronizationService service = Service.SynchronizationService.GetService();
 		if (service.IsSynchronizing)
